A clan invitation that arrives while the player is online always lands below every invitation already shown, so in a long list it is easy to miss. Let designers choose per panel to have newly arriving invitations shown at the top, with today's order as the default.

Every row comes from OnClanInvitationReceived, which clones itemTemplate under itemContainer, calls Init and activates the clone. Instantiate with a parent puts the clone last among its siblings, so a pushed invitation always ends up at the bottom. With rows A and B on screen, a push of C gives A, B, C. If the container sits in a scroll view, which is probable but depends on the scene, C may well be out of sight.

I want a serialized bool on the panel, off by default, that moves a pushed row to the front with SetAsFirstSibling. The catch is that OnClanInvitationListReceived runs each listed invitation through the same handler. If I only put the move in that handler, a received list of A, B, C would come out as C, B, A once the option is on. So I split the row building into its own method that both handlers call, and only the push handler looks at the option. Sorting by a date on the invitation would be an alternative, but nothing in this code reads such a field, and arrival order already tells me what is new.

With the option on, a list of A and B still shows A, B; a push of C then gives C, A, B, and a push of D gives D, C, A, B. With it off, the same pushes give A, B, C, D, as they do now. The template may live inside the container, and a row moved in front of it does no harm: the rebuild skips the template by comparing transforms, not by position. A later full list still replaces all rows and shows them in the order it carries.

The header comment says pushed rows are appended, which stops being the whole truth, so it needs rewording. A test should pin down the sibling order after a list followed by two pushes, with the option on and off, and above all that the listed rows are never reversed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of clan invitations in step with network events. After a successful login it
- * requests the full list and rebuilds the rows when that list arrives. It appends one row for each
- * single invitation pushed later. Rows are clones of a hidden template parented under the
- * container, and the handlers are subscribed only while the panel is enabled.
+ * requests the full list and rebuilds the rows when that list arrives. It adds one row for each
+ * single invitation pushed later, at the end or optionally at the top. Rows are clones of a hidden
+ * template parented under the container, and the handlers are subscribed only while the panel is
+ * enabled.
  */
 using System.Collections.Generic;
 using DaldeRio.Networking;
@@ -12,6 +13,8 @@
 {
     [SerializeField] private ClanInvitationItem itemTemplate;
     [SerializeField] private Transform itemContainer;
+    [Tooltip("Show invitations that arrive after the list was loaded above the existing rows.")]
+    [SerializeField] private bool showPushedFirst = false;
 
     private void Awake()
     {
@@ -72,15 +75,25 @@
 
         foreach (var invitation in invitations)
         {
-            // Reusing the single-invitation handler builds listed and pushed rows the same way.
-            OnClanInvitationReceived(invitation);
+            // Listed rows keep the order of the list; only pushed rows may go to the top.
+            AddRow(invitation);
         }
     }
 
     private void OnClanInvitationReceived(ClanMembershipInvitation invitation)
     {
+        var item = AddRow(invitation);
+        if (showPushedFirst)
+        {
+            item.transform.SetAsFirstSibling();
+        }
+    }
+
+    private ClanInvitationItem AddRow(ClanMembershipInvitation invitation)
+    {
         var item = Instantiate(itemTemplate, itemContainer);
         item.Init(invitation);
         item.gameObject.SetActive(true);
+        return item;
     }
 }
